When the tag list is refreshed and the tag chosen for a data point is not in the new list, the choice is dropped for good. If a later refresh brings an equal tag back, the point stays without a tag and someone has to pick it again by hand, which is easy to miss. A data point should take its tag up again as soon as a list contains it, unless another choice was made in between. Until then the selection stays empty, as it is now, and views should be able to see which tag is being waited for.

The update handler takes the new list, announces it to the bound views and then looks for an entry equal to the current selection. If it finds one, the selection moves to that entry. If it does not, the handler sets SelectedTag to null. That second branch is where information disappears: once the property is null, nothing in the data point records which tag was there before.

The next update makes the loss permanent. The handler returns early when SelectedTag is null, on the grounds that there is nothing to match. That is right for a point that never had a tag, but it is equally what happens to a point whose tag was missing from one list only. A list can plausibly lack a tag for a short while, for instance when a variable is removed and then put back, or when an empty list arrives before a full one.

Take a point with tag A selected and an update carrying only B. Under the present lines SelectedTag becomes null. A second update carrying an entry equal to A, plus B, then reaches the early return and SelectedTag remains null. With the new lines the first update still leaves SelectedTag null, but MissingTag holds A. The second update searches for A, finds the equal entry, selects that instance and sets MissingTag back to null.

I considered simply leaving the old tag in SelectedTag when it is absent from the list. That would need less state, but it would show a selection that the current list does not offer, and it would change what callers get today: a test already expects null after an update without an equal tag. A separate remembered tag keeps that result intact and makes the waiting state explicit. It has a public getter so a view can show what is awaited, and a private setter because only the data point should decide when waiting starts or ends.

The remembered tag needs a clear end. If a user picks B while A is awaited, a later list containing A must not override that choice. So the SelectedTag setter clears MissingTag on every assignment, including an assignment of null, which gives code a way to say that no tag is wanted at all. When the handler restores a tag it goes through the same setter, so the waiting state ends there without a special case. Outside the brief moment inside the setter, a point has a selection, an awaited tag or neither, never both.

Timing inside the handler matters. Announcing TagList gives a bound selector the chance to react, and such a control probably writes null back through a two-way binding when its selected item is not in the new items. If I read the selection after that notice, I could find null and have nothing left to remember, and the setter would already have cleared any awaited tag too. The wanted tag is therefore taken before the list is replaced, as the selection or, failing that, the remembered one. Everything after that works from this local value.

The not-found branch needs some care as well. If A is awaited and another list without A arrives, SelectedTag is already null. Assigning null again would run the setter, clear MissingTag and then set it back, so a view would see the warning vanish and reappear for no reason. I guard the assignment so it runs only while a selection exists, and then store the wanted tag. In the repeated case that stores the same instance again, which should raise no notice provided Set skips unchanged values, as the Caliburn version does.

The match itself stays as it is: Equals is called on the tag being looked for, with each list entry as the argument, and the first hit wins. A renamed variable that no longer equals the old one is therefore not picked up, and I do not want to guess at that here. With neither a selection nor a remembered tag, the early return still applies, so a fresh point behaves as before.

Callers will notice two things: a selection can now come back after an update, and the new property raises its own change notices. The notice for TagList is still sent on every update. If anything saves data points by walking their public properties, the extra property would turn up there; that is unlikely for a view model but still has to be checked.

Tests should pin the sequence of present, absent and present again, checking that the selected instance comes from the last list and that MissingTag is null afterwards. Two absent lists in a row should keep A awaited without a second notice. Choosing B while A is awaited, then sending a list with both, should leave B selected. Last, a PropertyChanged handler that writes null to SelectedTag when TagList changes should not prevent A from being remembered.

@@ -3,7 +3,9 @@
  * address or tag and extra property bits. The second constructor fixes the format to binary and
  * stores a bit offset in AdditionalProperties. On a tag-list update message it takes the new list
  * and keeps the selected tag only if an equal tag is in it, switching the selection to that list's
- * instance.
+ * instance. When the list has no equal tag the selection is cleared, but the tag is remembered in
+ * MissingTag and selected again once a later list has an equal one. Assigning SelectedTag ends
+ * that wait.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,6 +82,27 @@
     }
 
     public ObservableCollection<IsaVariable> TagList { get; private set; } = new ObservableCollection<IsaVariable>();
+
+    /// <summary>
+    /// Ранее выбранный тег, которого нет в текущем списке; null, если такого тега нет.
+    /// Будет выбран снова, когда появится в новом списке
+    /// </summary>
+    private IsaVariable missingTag;
+    public IsaVariable MissingTag
+    {
+      get
+      {
+        return this.missingTag;
+      }
+      private set
+      {
+        this.Set(ref missingTag, value);
+      }
+    }
+
+    /// <summary>
+    /// Выбранный тег. Любое присваивание отменяет ожидание тега из MissingTag
+    /// </summary>
     private IsaVariable selectedTag;
     public IsaVariable SelectedTag 
     {
@@ -90,6 +113,8 @@
       set
       {
         this.Set(ref selectedTag, value);
+        // Any assignment is a new decision, so a remembered tag must not override it later.
+        this.MissingTag = null;
       }
     }
 
@@ -123,12 +148,17 @@
 
     public async System.Threading.Tasks.Task HandleAsync(OnPlcAppTagListUpdatedMessage message, System.Threading.CancellationToken cancellationToken)
     {
+      // Taken before the views hear of the new list: a bound control may answer that notice by
+      // writing null to SelectedTag, and the tag to look for would be lost.
+      IsaVariable wantedTag = this.SelectedTag ?? this.MissingTag;
+
       // Replaces the list reference itself and tells the bound views.
       this.TagList = message.TagList;
       this.NotifyOfPropertyChange(nameof(TagList));
 
-      // With no selection there is nothing to match against the new list.
-      if(this.SelectedTag == null)
+      // With neither a selection nor a remembered tag there is nothing to match against the
+      // new list.
+      if(wantedTag == null)
       {
         return;
       }
@@ -138,7 +168,7 @@
       {
         // Equals rather than reference identity decides the match, and the selection is moved to
         // the new list's instance, so the bound control finds its item in the current list.
-        if(this.SelectedTag.Equals(tag))
+        if(wantedTag.Equals(tag))
         {
           this.SelectedTag = tag;
           isFind = true;
@@ -146,10 +176,18 @@
         }
       }
 
-      // When no equal tag exists in the new list, the selection is cleared.
+      // When no equal tag exists in the new list, the selection is cleared and the tag is
+      // remembered for the next list.
       if(!isFind)
       {
-        this.SelectedTag = null;
+        // The setter drops the remembered tag, so it is not called while the selection is
+        // already empty; otherwise views would see the tag vanish and come back.
+        if(this.SelectedTag != null)
+        {
+          this.SelectedTag = null;
+        }
+
+        this.MissingTag = wantedTag;
       }
     }
   }
